With coupled directions, SonetSdhBertScenarioAdaptiveContent gives the right RxSonetSdh only if the Tx models were connected just before the Rx models. If Rx connects first, RxSonetSdh stays null. If Tx connects again later, RxSonetSdh keeps the previous container, which no longer receives Tx setup changes. Coupled directions should always expose the same container for Rx and Tx once both are connected, whatever the order and after any reconnect. Rx setup notifications must never write into the container that belongs to Tx. Uncoupled behaviour should stay as it is, including the initial SONET mode.

When DirectionConfiguration is BothCoupled, OnConnectRxModels runs the assignment RxSonetSdh = TxSonetSdh. That copies the reference TxSonetSdh holds at that moment and nothing more. The existing comment admits the weakness: OnConnectTxModels must already have run, otherwise RxSonetSdh is left null. The class therefore depends on a call order that it does not enforce, and the failure only shows later, when a consumer reads RxSonetSdh.

The null case is the obvious one, but the same copy causes a quieter fault. OnConnectTxModels always creates a new SonetSdhFeatureAdaptiveContentContainer and assigns it to TxSonetSdh. If Tx connects again after a coupled Rx connect, RxSonetSdh still refers to the old container. Tx notifications then update the new one, and the Rx side keeps showing content that nobody refreshes.

Take Rx connecting first on a fresh object with BothCoupled. Under the present lines TxSonetSdh is null, so RxSonetSdh becomes null. OnConnectTxModels then creates a container in SonetSdhMode.Sonet, but RxSonetSdh is still null. Under the new lines the Rx connect only records that Rx follows Tx. RxSonetSdh is null until Tx connects, because there is no container yet, and from then on it returns the same object as TxSonetSdh.

For the reconnect, call the first Tx container A and the second one B. Today a sequence of Tx, Rx, Tx with BothCoupled ends with TxSonetSdh equal to B and RxSonetSdh equal to A. If the setup then moves to SDH, the notification goes to B, and A still holds whatever it held before. With the new lines RxSonetSdh evaluates to TxSonetSdh on each read, so it returns B as soon as the second Tx connect has assigned it.

The smallest alternative is to repeat the assignment in OnConnectTxModels when the configuration is BothCoupled. It would cover both sequences, but the sharing rule would then live in two methods, each copying a reference that has to be kept in step with the other. I prefer to state the rule once, in the RxSonetSdh getter: if Rx follows Tx, return TxSonetSdh, otherwise return the Rx container. There is then no second reference to go stale. The cost is one bool and one backing field, which is modest for this class.

I also considered letting whichever direction connects first create the shared container. That would avoid the temporary null after a lone Rx connect, but OnConnectTxModels would then have to decide whether an existing container is a fresh one made by Rx or a leftover from an earlier connection. Always creating a container on Tx connect is the current behaviour, and it is easier to reason about. A coupled Rx has nothing meaningful to show before Tx is connected, so I accept null in that interval.

The Rx handler needs attention as well. OnRxSonetSdhSetupChanged passes RxSonetSdh to the helper, and in coupled mode that property is the Tx container. No Rx notification is registered in the coupled branch, and the base class probably drops old registrations on reconnect, though that still has to be checked. If an Rx notification did arrive after a switch to coupled, the present code would write Rx setup data into the Tx container. Passing the separate Rx container rules that out. That container always exists when the handler can run, because the branch that registers the handler also creates it. For the same reason I leave the old Rx container in place when the directions become coupled, instead of setting it to null.

The uncoupled path must not change for callers. The else branch still registers for SonetSdhSetupRxID at DeliveryRate.Instant, creates its container afterwards and starts it in SonetSdhMode.Sonet. It also clears the marker, so a switch from coupled to separate directions exposes the Rx container again. RxSonetSdh keeps its public getter and type. Only the private setter goes, and no code outside the class could use that. The class is registered by type through ApplicationWindsorRegistrationHelper, and that registration is not affected because the constructor stays the same.

The change flags keep their meaning. In coupled mode the Tx flag reports changes for the shared container, so Rx needs no flag of its own there. I do not reset m_rxSonetSdhChanged on a switch to coupled, because the field comment says that only EndShipmentDelivery resets the flags, and a pending change should still be reported. The comment in the coupled branch claims that the flag stays false. I reword it to say only that this mode does not set the flag. The header comment should also say that coupling no longer depends on the connect order.

Tests should pin down object identity rather than only the mode. With BothCoupled, RxSonetSdh should be the same instance as TxSonetSdh after Rx then Tx, after Tx then Rx, and after Tx, Rx, Tx. With separate directions the two instances should differ, and both should start in SonetSdhMode.Sonet. A switch from coupled to separate and back is also worth a case, since it exercises the marker in both directions. The connect methods are protected, so the tests probably have to drive them through the base class or a small derived class.

@@ -1,9 +1,10 @@
 /*
  * Tracks SONET/SDH setup changes for a BERT scenario and holds one adaptive content container per
  * direction, each starting in SONET mode. Connecting Tx models subscribes to the Tx setup.
- * Connecting Rx models either shares the Tx container when the directions are coupled, or
- * subscribes to the Rx setup with a container of its own. Change notifications update the
- * containers and set per-direction flags, which EndShipmentDelivery reports and clears.
+ * Connecting Rx models either makes Rx follow the Tx container when the directions are coupled,
+ * or subscribes to the Rx setup with a container of its own. The coupling holds whichever
+ * direction connects first, and also when Tx connects again later. Change notifications update
+ * the containers and set per-direction flags, which EndShipmentDelivery reports and clears.
  */
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Protocol.Application.ModelServices;
@@ -27,6 +28,18 @@
       private bool m_rxSonetSdhChanged;
       private bool m_txSonetSdhChanged;
 
+      /// <summary>
+      /// True if the directions were coupled when the Rx models were last connected. RxSonetSdh
+      /// then returns whatever container TxSonetSdh holds at the time of the read.
+      /// </summary>
+      private bool m_rxFollowsTx;
+
+      /// <summary>
+      /// The container filled from the Rx setup. It is exposed only while the directions are not
+      /// coupled, and it is never the same object as TxSonetSdh.
+      /// </summary>
+      private ISonetSdhAndLopTypeChangeAdaptiveContent m_ownRxSonetSdh;
+
       public SonetSdhBertScenarioAdaptiveContent(
          IUserInputBlocker userInputBlocker,
          IModelDistributionManagerFactory modelDistributionManager)
@@ -35,15 +48,24 @@
       }
 
       public ISonetSdhAndLopTypeChangeAdaptiveContent TxSonetSdh { get; private set; }
-      public ISonetSdhAndLopTypeChangeAdaptiveContent RxSonetSdh { get; private set; }
+
+      /// <summary>
+      /// The Tx container while the directions are coupled, otherwise the container of the Rx setup.
+      /// When coupled, this is null only as long as the Tx models have not been connected.
+      /// </summary>
+      public ISonetSdhAndLopTypeChangeAdaptiveContent RxSonetSdh
+      {
+         get { return m_rxFollowsTx ? TxSonetSdh : m_ownRxSonetSdh; }
+      }
+
       protected override void OnConnectRxModels(ISonetSdhBertScenarioAdaptiveContentModelProvider modelProvider)
       {
          if (modelProvider.DirectionConfiguration == DirectionConfiguration.BothCoupled)
          {
-            // Coupled directions share one container, which needs OnConnectTxModels to have set
-            // TxSonetSdh already; otherwise RxSonetSdh is left null. No Rx notification is
-            // registered here, so m_rxSonetSdhChanged stays false.
-            RxSonetSdh = TxSonetSdh;
+            // Coupled directions share one container. RxSonetSdh looks it up through TxSonetSdh on
+            // every read, so it does not matter whether OnConnectTxModels has run yet. No Rx
+            // notification is registered here, so this mode does not set m_rxSonetSdhChanged.
+            m_rxFollowsTx = true;
          }
          else
          {
@@ -51,8 +73,9 @@
                .Of(modelProvider.SonetSdhSetupRxID)
                .At(DeliveryRate.Instant), OnRxSonetSdhSetupChanged);
 
-            RxSonetSdh = new SonetSdhFeatureAdaptiveContentContainer();
-            RxSonetSdh.SonetSdhMode = SonetSdhMode.Sonet;
+            m_ownRxSonetSdh = new SonetSdhFeatureAdaptiveContentContainer();
+            m_ownRxSonetSdh.SonetSdhMode = SonetSdhMode.Sonet;
+            m_rxFollowsTx = false;
          }
       }
 
@@ -62,6 +85,8 @@
              .Of(modelProvider.SonetSdhSetupTxID)
              .At(DeliveryRate.Instant), OnTxSonetSdhSetupChanged);
 
+         // Every Tx connect creates a new container. A coupled RxSonetSdh returns it from here on,
+         // even if OnConnectRxModels ran before this method.
          TxSonetSdh = new SonetSdhFeatureAdaptiveContentContainer();
          TxSonetSdh.SonetSdhMode = SonetSdhMode.Sonet;
       }
@@ -79,7 +104,8 @@
 
       private bool OnRxSonetSdhSetupChanged(IDbObject datamodel)
       {
-         var changed = SonetSdhFeatureAdaptiveContentHelper.OnSonetSdhSetupChanged(datamodel, RxSonetSdh, m_rxSonetSdhChanged);
+         // Rx setup data goes into the Rx container only, never into the one that belongs to Tx.
+         var changed = SonetSdhFeatureAdaptiveContentHelper.OnSonetSdhSetupChanged(datamodel, m_ownRxSonetSdh, m_rxSonetSdhChanged);
          m_rxSonetSdhChanged = m_rxSonetSdhChanged ? m_rxSonetSdhChanged : changed;
          return false;
       }
